Lists of item descriptors can only be sorted by identity: the operators, CompareTo and Compare all order by ID, then Code, then Name. Sequence is carried on every item but nothing orders by it. Sorting by code or name while ignoring ID also means every caller writes its own comparison. Each one repeats the tie-breaking and the handling of the -1 "no sequence" value, and they may disagree. Please offer sequence, code and name orderings on the item itself, usable both for sorting lists and for comparing two items. Equality and the existing operators must keep working exactly as they do now.

Right now the class has one notion of order. The static Compare method settles null and reference cases through DataHelper.ReferenceCompare. Then it compares ID, then Code with string.Compare, then Name the same way. Equals, CompareTo and all six operators route through it. That order suits identity and equality, but it is rarely the order anyone wants to show. Sequence exists on every item, and _init resets it to -1, so it plainly exists to position items, yet no code in the class orders by it.

A small example shows the gap. Take two items that both have ID 0. The first has Code "b" and Sequence 1, the second Code "a" and Sequence 2. Compare sees equal IDs and then string.Compare("b", "a"), which is positive, so the first item sorts after the second. Anyone who wanted sequence order has to write their own comparison. If the IDs differ, code order is lost as well, because ID always wins first.

I do not want to change Compare itself. Equality, the operators and GetHashCode all rest on the ID/Code/Name rule, and the hash comment relies on equal items sharing an ID. Changing what Compare means would silently change equality for every caller. One existing use checks that new ItemDescriptor("a", "x") is less than new ItemDescriptor("b", "x"), and that has to keep holding. So the new orderings sit beside the old one and leave it alone.

The shape I pick is an ordering selector plus a three-argument Compare overload that takes it. The selector is a public enum with Identity, Sequence, Code and Name. I also add a matching CompareTo(other, order) on instances, and a way to get an IComparer for a chosen order so lists can be sorted directly. Exposing a comparer matters because List.Sort, SortedSet and LINQ's OrderBy all take IComparer<T>. Without one, callers would still wrap the new Compare in lambdas.

I considered adding a settable static "current ordering" that Compare would consult. The code argues against that. Compare backs ==, so a global switch would let one caller change equality for everyone else mid-flight. Passing the order explicitly keeps every comparison local and the existing operators fixed.

There are also a few ready-made comparers: BySequence, ByCode and ByName as static properties. Each holds a single shared instance, since the comparer is stateless apart from its order. A general GetComparer(order) covers Identity and any future members. It rejects values that are not defined in the enum up front, so a bad cast fails where the comparer is requested rather than deep inside a sort. A static Sort helper for List<ItemDescriptor> rounds this out, because sorting a list in place is the common case. These need System.Collections.Generic, which the file does not import yet, so the using directive comes along.

Tie-breaking needs care. If I order by Code and two items share a Code, the comparison must not stop at zero. List.Sort is not stable, so items that tie would land in arbitrary order. A zero result would also claim equality for items that Equals says are different. So each primary key narrows first. Code order compares Code, then Name. Name order compares Name, then Code. Sequence order compares only the sequence. Any remaining tie then falls back to the identity Compare. That way a zero result under any ordering implies the identity Compare is zero too. The reverse does not hold: two items equal by ID, Code and Name can have different sequences and then compare nonzero under the Sequence order. For a display comparer that is acceptable, and I say so in the comments.

Null handling reuses DataHelper.ReferenceCompare exactly as Compare calls it. Whatever place it probably gives nulls today, the new orderings give them the same place, and the same-reference shortcut is kept. The Identity branch simply delegates to the existing Compare, so it is the same order by construction rather than a copy that could drift.

The sequence key has one wrinkle. The reset value is -1, and a plain integer comparison would push every item without a sequence ahead of all sequenced ones. That is almost never what a display wants. I treat any negative sequence as unassigned and place such items after all items with a sequence of zero or more. Among themselves they tie on sequence and fall through to the identity order. For example, an item with Sequence -1 against one with Sequence 0: a plain Sequence.CompareTo gives -1, putting the unassigned item first. The new Sequence ordering returns 1 and puts it last. Two items with Sequences 3 and 5 compare as -1, as expected.

The earlier example under the new lines: with Sequences 1 and 2, Compare(first, second, ItemDescriptorOrder.Sequence) compares 1 with 2 and returns negative, so the first item comes first. That differs from the identity order, which ranks it second because of its Code. Under ItemDescriptorOrder.Code the same pair compares "b" with "a" first, so it is positive, whatever their IDs.

String comparisons stay as the file already does them: culture-aware, case-sensitive string.Compare. I do not add a case-insensitive variant here. That would be a second axis of options, and mixing it in would make Code and Name ordering disagree with the identity order's string handling. An unknown order value reaching the three-argument Compare throws ArgumentOutOfRangeException naming the parameter, and Sort throws ArgumentNullException for a null list. Neither path existed before, so no current caller meets them.

A few comments need touching. The header describes the single ordering, so it gains a sentence about the selectable orderings and the fact that they never affect equality. Sequence gets a summary explaining that negative means unassigned and how the Sequence ordering treats it. The comment in the old Compare, that only ID, Code and Name affect the result, stays true for that method, so it stays.

Tests should pin down several things. Sequence order ranks sequenced items ascending and unassigned ones last. Code order ignores ID on the first key but still breaks full ties by ID. Name order checks Name before Code. Identity order matches the old Compare and the operators for the same pairs. GetComparer rejects an undefined value such as (ItemDescriptorOrder)99. And the existing operator assertion still passes unchanged.

@@ -2,9 +2,12 @@
  * A general item record with id, parent id, type id, sequence, code, name, description and a
  * numeric value. Equals, CompareTo and all six operators go through Compare, which orders by ID,
  * then Code, then Name. GetHashCode uses ID alone, which stays consistent because equal items
- * share an ID.
+ * share an ID. Other orderings (by Sequence, Code or Name) are available through the overload of
+ * Compare that takes an ItemDescriptorOrder, and as IComparer instances for sorting; they never
+ * change what Equals or the operators consider equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FendeVel.Platform.General
 {
@@ -81,6 +84,10 @@
 
         public int ParentID { get; set; }
 
+        /// <summary>
+        /// Position of the item in a display order. A negative value (Init sets -1) means no sequence
+        /// is assigned; the Sequence ordering places such items after all items that have one.
+        /// </summary>
         public int Sequence { get; set; }
 
         public string Code { get; set; }
@@ -118,6 +125,16 @@
         {
             return Name + ": " + Description;
         }
+
+        public static void Sort(List<ItemDescriptor> items, ItemDescriptorOrder order)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            items.Sort(GetComparer(order));
+        }
         #endregion
 
         #region Boolean operator support
@@ -152,6 +169,37 @@
         }
         #endregion Boolean operator support
 
+        #region Ordering support
+        private static readonly IComparer<ItemDescriptor> _bySequence = new OrderComparer(ItemDescriptorOrder.Sequence);
+        private static readonly IComparer<ItemDescriptor> _byCode = new OrderComparer(ItemDescriptorOrder.Code);
+        private static readonly IComparer<ItemDescriptor> _byName = new OrderComparer(ItemDescriptorOrder.Name);
+
+        public static IComparer<ItemDescriptor> BySequence
+        {
+            get { return _bySequence; }
+        }
+
+        public static IComparer<ItemDescriptor> ByCode
+        {
+            get { return _byCode; }
+        }
+
+        public static IComparer<ItemDescriptor> ByName
+        {
+            get { return _byName; }
+        }
+
+        public static IComparer<ItemDescriptor> GetComparer(ItemDescriptorOrder order)
+        {
+            if (!Enum.IsDefined(typeof(ItemDescriptorOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            return new OrderComparer(order);
+        }
+        #endregion Ordering support
+
         #region IComparable implementation support
         public override bool Equals(object other)
         {
@@ -166,6 +214,11 @@
         public int CompareTo(ItemDescriptor other)
         {
             return Compare(this, other);
+        }
+
+        public int CompareTo(ItemDescriptor other, ItemDescriptorOrder order)
+        {
+            return Compare(this, other, order);
         }
 
         public override int GetHashCode()
@@ -205,6 +258,94 @@
 
             return result;
         }
+
+        public static int Compare(ItemDescriptor i1, ItemDescriptor i2, ItemDescriptorOrder order)
+        {
+            int result = 0;
+
+            // cover reference (non-null) cases
+            if (DataHelper.ReferenceCompare<ItemDescriptor>(i1, i2, out result))
+            {
+                return result;
+            }
+
+            switch (order)
+            {
+                case ItemDescriptorOrder.Identity:
+                    return Compare(i1, i2);
+                case ItemDescriptorOrder.Sequence:
+                    result = _compareSequence(i1.Sequence, i2.Sequence);
+                    break;
+                case ItemDescriptorOrder.Code:
+                    result = string.Compare(i1.Code, i2.Code);
+                    if (result == 0)
+                    {
+                        result = string.Compare(i1.Name, i2.Name);
+                    }
+                    break;
+                case ItemDescriptorOrder.Name:
+                    result = string.Compare(i1.Name, i2.Name);
+                    if (result == 0)
+                    {
+                        result = string.Compare(i1.Code, i2.Code);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            // Ties fall back to the identity order, so a result of 0 only occurs for items that are
+            // also equal by ID, Code and Name. Equal items may still differ here, e.g. by Sequence.
+            if (result == 0)
+            {
+                result = Compare(i1, i2);
+            }
+
+            return result;
+        }
+
+        private static int _compareSequence(int s1, int s2)
+        {
+            // A negative sequence means none was assigned; such items go after all items that have one.
+            bool assigned1 = s1 >= 0;
+            bool assigned2 = s2 >= 0;
+            if (assigned1 != assigned2)
+            {
+                return assigned1 ? -1 : 1;
+            }
+
+            return assigned1 ? s1.CompareTo(s2) : 0;
+        }
+
+        private sealed class OrderComparer : IComparer<ItemDescriptor>
+        {
+            private readonly ItemDescriptorOrder _order;
+
+            public OrderComparer(ItemDescriptorOrder order)
+            {
+                _order = order;
+            }
+
+            public int Compare(ItemDescriptor x, ItemDescriptor y)
+            {
+                return ItemDescriptor.Compare(x, y, _order);
+            }
+        }
         #endregion Instance compare support
     }
+
+    /// <summary>
+    /// Orderings available through ItemDescriptor.Compare, CompareTo and GetComparer.
+    /// </summary>
+    public enum ItemDescriptorOrder
+    {
+        /// <summary>ID, then Code, then Name: the order used by the operators and CompareTo.</summary>
+        Identity,
+        /// <summary>Sequence ascending, unassigned (negative) last, then the identity order.</summary>
+        Sequence,
+        /// <summary>Code, then Name, then the identity order.</summary>
+        Code,
+        /// <summary>Name, then Code, then the identity order.</summary>
+        Name
+    }
 }
